The import and export dialogs in the contact list always open in the application's data folder. A user who keeps contact backups somewhere else has to browse there again every time, and the export dialog offers no file name at all. Export should suggest a ready-to-use, dated .json file name. During the session, both dialogs should reopen in the folder last used, falling back to the data folder if that folder is gone. Cancelling either dialog should leave the contacts and the view model alone instead of passing along an empty or leftover file name.

Right now `OpenFileForImport` and `SaveFileForExport` each build a dialog whose `InitialDirectory` is computed inline as the "Solnemex" subfolder of `Environment.SpecialFolder.ApplicationData`. They call `ShowDialog()`, ignore its result, and then write `fileDialog.FileName` straight into `ImportFileName` or `ExportFileName` on the view model. The comments next to those assignments already admit that the result is not checked. Nothing carries over from one dialog to the next, so even after the user exports to a folder of their own, the next import starts back in the data folder.

The part users notice is the folder. It is a small annoyance, but it comes back on every import and every export. The second gap is the missing proposed name on export: the user has to type a name and may forget the extension. The filter helps in the dialog, but nothing sets a default extension.

The result check cannot be skipped once I add a proposed export name. Today a cancelled `SaveFileDialog` has an empty `FileName`, so the view model gets an empty string and probably does nothing with it. If I pre-fill `FileName`, a cancel leaves that pre-filled name in place, and the current code would pass it on as if the user had confirmed it. That would be an export the user explicitly declined. So the hand-off has to happen only when `ShowDialog()` returns `true`. I apply the same rule to import for consistency, which also means a cancelled import no longer writes an empty string into `ImportFileName`. The view model probably ignores empty names, but not touching it at all is clearer. That is the one change in behaviour callers could observe, and the task says so.

For remembering the folder I keep one instance field on the view holding the directory of the last confirmed file, shared by import and export. Sharing is deliberate: the common case is exporting a backup to a folder and later importing from that same folder. Separate memories per direction would bring back the friction this is meant to remove. The control is constructed once by the main window and held in a readonly field, so an instance field lasts for the whole session without any static state. I do not persist the folder across restarts. That would mean adding a setting, and a per-session memory is the small feature asked for.

The other candidate the code suggests is to leave `InitialDirectory` alone and rely on the shell's own recall of recently used folders. That recall is unreliable as soon as `InitialDirectory` is set explicitly on every call, which is exactly what happens now. Setting it to the remembered folder is the direct way to get predictable behaviour.

The default folder moves into a `private static readonly string` built with the same `Path.Combine` expression. Its value is identical to today's, and both dialogs share it instead of repeating the expression. A helper returns the remembered directory only if it is non-empty and `Directory.Exists` still holds for it, and otherwise returns the default. This covers a USB stick that was removed or a folder deleted between an export and the next import. I do not add an existence check for the default folder, because today's code does not check it either. If it is missing, the dialog behaves exactly as it does now.

A second helper records `Path.GetDirectoryName` of the confirmed file name, and only if that result is non-empty. A confirmed dialog returns a full path, so this is really a guard against a root-only or odd return value rather than a common case. The remembered value is set only after a confirmed dialog, never after a cancel, so cancelling never moves the starting folder.

For the proposed export name I use `contacts-` plus the current date in `yyyy-MM-dd` form and a `.json` extension, built in a small static helper. The date keeps repeated exports on different days from colliding. Same-day exports still get the dialog's overwrite prompt, which `SaveFileDialog` enables by default. I also set `DefaultExt` to ".json" and `AddExtension` to true, so a user who types "backup" ends up with "backup.json", matching the only filter offered. The import dialog keeps `CheckFileExists` and the export dialog keeps `CheckPathExists` as they are.

Two examples. First, the user exports, browses to a folder such as `D:\Backup` and saves `x.json`, then opens import. Today `ExportFileName` becomes `D:\Backup\x.json` and the import dialog opens in the data folder. Afterwards `ExportFileName` is the same, and the import dialog opens in `D:\Backup`. Second, the user opens export and presses Cancel. Today `ExportFileName` is set to the empty string. Afterwards the method returns before touching the view model, even though the dialog's `FileName` still holds something like `contacts-2024-05-01.json`, and the remembered folder stays as it was.

Nothing else needs to change. The completed-flag subscriptions and `OnCompletedExportImport` stay untouched because the success message still depends only on the view model's flags. The file header's description of the import/export hand-off gets reworded to say that names are passed only when confirmed and that the dialogs start in the last used folder. The comments next to the two assignments lose their "result is not checked" / "whatever FileName holds" remarks, since those would now be false.

A test should confirm that a confirmed dialog updates both the view model property and the remembered folder, and that a cancelled dialog changes neither. It should check that a remembered folder that has since been deleted falls back to the application data path, and that the suggested export name has the `contacts-yyyy-MM-dd.json` form for a fixed date. The dialog calls themselves are hard to drive in a unit test, so the helpers are the natural place to pin this down. The cancel path is best checked by hand once.

No localized strings are involved. The proposed file name is a technical default, not user-facing text, so it stays a literal rather than a new resource entry, and the existing `JsonFiles` filter text is reused unchanged.

@@ -3,8 +3,9 @@
  * state. Each time the control is activated, it binds view-model commands, selection, search text
  * and the side panel's content to controls, and disposes all of these bindings on deactivation.
  * Delete confirmations are answered by a Yes/No message box registered as the interaction handler.
- * Import and export happen in the view model: the view only passes file names chosen in dialogs,
- * and when a completed flag turns true it shows a success message and resets that flag.
+ * Import and export happen in the view model: the view only passes file names confirmed in dialogs,
+ * which open in the folder last used during the session and, for export, propose a dated file
+ * name. When a completed flag turns true the view shows a success message and resets that flag.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
     /// </summary>
     public partial class ContactListView : ReactiveUserControl<ContactsViewModel>
     {
+        /// <summary>
+        /// Folder the import and export dialogs open in until the user confirms a file elsewhere.
+        /// </summary>
+        private static readonly string DefaultDialogDirectory = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solnemex");
+
+        /// <summary>
+        /// Folder of the last file confirmed in either dialog; null until a dialog is confirmed.
+        /// </summary>
+        private string _lastDialogDirectory;
+
         public ContactListView(IApplicationState applicationState)
         {
             InitializeComponent();
@@ -188,12 +200,18 @@
                 {
                     CheckFileExists = true,
                     Filter = $"{Localization.Localization.JsonFiles} (*.json)|*.json",
-                    InitialDirectory = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solnemex")
+                    InitialDirectory = GetDialogDirectory()
                 };
-            fileDialog.ShowDialog();
+            // A cancelled or closed dialog leaves the view model untouched; it receives a file
+            // name only when the user confirms one.
+            if (fileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            RememberDialogDirectory(fileDialog.FileName);
             // Assigning ImportFileName is the only hand-off to the view model; no import method is
-            // called here. The dialog's result is not checked before the assignment.
+            // called here.
             this.ViewModel.ImportFileName = fileDialog.FileName;
         }
 
@@ -204,13 +222,55 @@
                 {
                     CheckPathExists = true,
                     Filter = $"{Localization.Localization.JsonFiles} (*.json)|*.json",
-                    InitialDirectory = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solnemex")
+                    InitialDirectory = GetDialogDirectory(),
+                    FileName = GetSuggestedExportFileName(),
+                    DefaultExt = ".json",
+                    AddExtension = true
                 };
-            fileDialog.ShowDialog();
-            // Same hand-off for export: the view model receives whatever FileName holds after the
-            // dialog closes.
+            // The dialog is pre-filled with a file name, so FileName is not empty after a cancel;
+            // only a confirmed dialog may hand it to the view model.
+            if (fileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            RememberDialogDirectory(fileDialog.FileName);
+            // Same hand-off for export: the view model receives the confirmed file name.
             this.ViewModel.ExportFileName = fileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Folder a file dialog should open in: the folder of the last confirmed file if it still
+        /// exists, otherwise the application's data folder.
+        /// </summary>
+        private string GetDialogDirectory()
+        {
+            if (!string.IsNullOrEmpty(_lastDialogDirectory) && Directory.Exists(_lastDialogDirectory))
+            {
+                return _lastDialogDirectory;
+            }
+
+            return DefaultDialogDirectory;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a confirmed file so the next import or export opens there.
+        /// </summary>
+        private void RememberDialogDirectory(string fileName)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastDialogDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// File name proposed by the export dialog; the date keeps exports from different days apart.
+        /// </summary>
+        private static string GetSuggestedExportFileName()
+        {
+            return $"contacts-{DateTime.Now:yyyy-MM-dd}.json";
         }
     }
 }
